Actions that block on a task or call through reflection raise their failure inside an AggregateException or a TargetInvocationException. The exception filter only looks at the outer exception, so a missing SmartObject, an ApiException, a failed login or a ready-made HTTP response all end up as the generic error. Clients should get the same specific response whether or not the failure arrived wrapped, at any depth. A wrapper holding several failures should keep the generic response, unmatched exceptions should be answered as they are now, and the log should still record the exception as it was raised.

The filter maps exception types to responses through IsNot, which tests context.Exception against a type parameter and, on a match, writes the delegate's response. The test is a plain type pattern on the outermost exception. That is right when an action throws directly, but not when the failure passes through something that wraps it. Blocking on a task with Result or Wait raises an AggregateException, and a reflective call raises a TargetInvocationException. Neither is a SmartObjectNotFoundException, an ApiException or a ClientException, so every IsNot returns true and the request gets the generic response.

The information needed for the proper answer is there, one or two levels down. What the client sees therefore depends on how the action happened to call its dependency, not on what went wrong. I don't know how many actions block this way, and that still has to be checked, but the filter sits as an attribute on whole controllers such as TasksController and ServerEventsController, so it should not depend on each action's calling style.

Take an AggregateException holding one ClientException with the message "Authentication failed". Under the present lines, context.Exception is the aggregate, the ClientException test fails like the two before it, and the generic response is sent. With the new lines FindCause returns the ClientException, the fourth mapping matches, and its delegate reads the inner message. IndexOf finds "Authentication" at position 0, so the client gets the unauthorized response. A ClientException saying "Host unreachable" in the same wrapper becomes the workflow-connection-failed response instead of the generic one.

The second example is nested: a TargetInvocationException around an AggregateException around an ApiException. Today that is generic as well. FindCause loops, stepping first to the aggregate and then to the ApiException, where it stops because that is no wrapper. I want a loop rather than one step, because a reflective call to a method that blocks on a task produces exactly this shape, and peeling one layer would leave it just as unmapped.

An aggregate with several inner exceptions is the case that needs a decision. Picking the first match would hide the others and make the answer depend on the order in which the failures were collected. I only step inward when InnerExceptions holds exactly one entry, so two or more failures keep today's generic response. A TargetInvocationException without an inner exception also stops the loop, since inner stays null and the exception itself is returned. A null exception comes back as null and matches nothing, as it does now.

I don't want to follow InnerException on every type. An ordinary exception that carries an inner one was usually wrapped on purpose, and its outer type is the one the author meant to report. Going through it could turn a deliberate ApiException into the connection failure underneath it. Limiting the search to the two wrapper types that the platform adds by itself keeps the meaning of every direct exception unchanged. Assigning the cause back to context.Exception is also tempting, because IsNot would then need no new parameter, but it would alter what the base filter and anything after it sees. Passing the cause explicitly avoids that.

HttpResponseException needs its own step. A direct one goes straight to the base filter, as the header says, but a wrapped one is not recognised there and falls into the chain, where nothing matches it. I put it first in the chain with a delegate that hands back ex.Response, the response the action already built. Sending a wrapped one along the direct path would not be enough, because the framework probably recognises only an HttpResponseException that is itself the raised exception.

Logging stays ahead of the search and keeps receiving context.Exception, so the record still has the wrapper and its stack. The fallback also keeps the exception as raised, so a wrapped InvalidOperationException gets the answer it gets today. IsNot is private, so its extra parameter touches no caller outside, and OnException keeps its signature, which matters because the pipeline tests call it on a new instance. The header comment has to mention the search, since the exception tried against the types is no longer always the one raised.

Tests should pin each mapped type inside a single-entry aggregate and compare the response with the one for the same exception thrown directly, including both ClientException branches. One case should cover the nested shape, one a wrapped HttpResponseException whose very response instance comes back, and one an aggregate with two ApiException entries that stays generic. It is also worth asserting that context.Exception is still the wrapper afterwards.

@@ -1,14 +1,17 @@
 /*
  * Exception filter that turns unhandled action exceptions into HTTP error responses. An
  * HttpResponseException already carries its response and is passed straight to the base filter.
- * Every other exception is logged, then tried in order against SmartObjectNotFoundException,
- * ApiException and ClientException through IsNot. IsNot sets context.Response and stops the chain
- * at the first match, and an unmatched exception gets a generic error response.
+ * Every other exception is logged as it was raised. FindCause then looks through the wrappers that
+ * tasks and reflection add, and the cause is tried in order against HttpResponseException,
+ * SmartObjectNotFoundException, ApiException and ClientException through IsNot. IsNot sets
+ * context.Response and stops the chain at the first match, and an unmatched exception gets a
+ * generic error response.
  */
 using SourceCode.Web.Api.Common;
 using SourceCode.Web.Api.Common.Logging;
 using SourceCode.Web.Api.Workflow.Resources;
 using System;
+using System.Reflection;
 using System.Web.Http;
 using System.Web.Http.Filters;
 
@@ -29,16 +32,22 @@
                 // added for logging of thrown exceptions
                 ErrorHelper.Logger?.RecordExceptionInfo(context.Exception, context.ActionContext?.ControllerContext?.Controller?.GetType());
 
-                if (IsNot<SourceCode.SmartObjects.Client.SmartObjectNotFoundException>(context
+                // Blocking on a task or calling through reflection wraps the real failure, so the
+                // mapping works on the cause. The fallback still gets the exception as raised.
+                Exception cause = FindCause(context.Exception);
+
+                if (IsNot<HttpResponseException>(context, cause
+                    , (req, ex) => ex.Response)
+                    && IsNot<SourceCode.SmartObjects.Client.SmartObjectNotFoundException>(context, cause
                     , (req, ex) => ErrorHelper.CreateResponse(req, ex)))
                 {
-                    if (IsNot<ApiException>(context
+                    if (IsNot<ApiException>(context, cause
                         , (req, ex) => ErrorHelper.CreateResponse(req, ex)))
                     {
                         // A ClientException whose message contains Authentication, in any case,
                         // becomes an unauthorized response; any other ClientException becomes a
                         // workflow-connection-failed response that wraps it.
-                        if (IsNot<ClientException>(context
+                        if (IsNot<ClientException>(context, cause
                             , (req, ex) => (null != ex && ex.Message.IndexOf("Authentication", StringComparison.InvariantCultureIgnoreCase) >= 0)
                                 ? ErrorHelper.Unauthorized(req, SourceCode.Web.Api.Common.Resources.ExceptionMsg.AuthenticationFailed, ex)
                                 : ErrorHelper.CreateResponse(req, HttpResponses.WorkflowConnectionFailedException, ex)
@@ -53,11 +62,33 @@
         }
 
         /// <summary>
-        /// Returns false and writes the delegate's response when the exception is of type T.
+        /// Returns the failure inside any nesting of AggregateException and
+        /// TargetInvocationException. An AggregateException with several failures is returned as it
+        /// is, because no single one of them can stand for the response.
+        /// </summary>
+        private static Exception FindCause(Exception exception)
+        {
+            while (true)
+            {
+                Exception inner = null;
+                if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count == 1)
+                    inner = aggregate.InnerExceptions[0];
+                else if (exception is TargetInvocationException)
+                    inner = exception.InnerException;
+
+                if (inner == null)
+                    return exception;
+
+                exception = inner;
+            }
+        }
+
+        /// <summary>
+        /// Returns false and writes the delegate's response when the cause is of type T.
         /// Returns true, leaving the response untouched, when it is not or when no delegate was
         /// given, so the caller moves on to the next type.
         /// </summary>
-        private static bool IsNot<T>(HttpActionExecutedContext context, Func<System.Net.Http.HttpRequestMessage, T, System.Net.Http.HttpResponseMessage> isExceptionFunc)
+        private static bool IsNot<T>(HttpActionExecutedContext context, Exception cause, Func<System.Net.Http.HttpRequestMessage, T, System.Net.Http.HttpResponseMessage> isExceptionFunc)
             where T : Exception
         {
             if (isExceptionFunc == null)
@@ -66,7 +97,7 @@
                 return true;
             }
 
-            if (!(context?.Exception is T exception))
+            if (!(cause is T exception))
                 return true;
 
             context.Response = isExceptionFunc(context.Request, exception);
